When a mailbox Timeout element carries RequestTimeout or ResponseTimeout twice, reading accepts it without a word and keeps whichever value comes last. When one of them holds text that is not a valid timeout, whatever error results gets nothing from this class about which of the two is wrong or where it stands. Both cases should fail with an XmlException that names the offending child and, where the reader knows it, gives its line and position. Malformed XML keeps its own error, and valid elements read as they do today. Device descriptions are long, so an error must lead to the faulty entry.

ReadXml handles the two required children in two switch cases of the same shape. Each assigns the result of SerializerHelper.ReadElementContentAsUShort to the property, sets a local found flag and continues. The flag is set after each read but is not consulted before one, so a second occurrence goes down exactly the same path as the first. The comment in the ResponseTimeout case says so openly: a repeated child overwrites its value, and the flag simply stays true.

That is a poor answer for a timeout. If a description contains two response timeouts, one of them is a mistake, and nothing in the element says which. Keeping the last one means that the device may be driven with a value nobody meant, and the first sign of it is probably a mailbox exchange that gives up too early or too late. That is a long way from the file that caused it.

The second weakness is in the same two assignments. The conversion goes straight to the shared helper with only the reader as an argument, and nothing here catches or enriches a failure. What the helper throws for bad text still has to be checked; I expect a FormatException or OverflowException from a plain conversion, or an XmlException wrapped around one of those if it leans on the typed read methods of XmlReader. The first two carry no XML position, and none of the three can be relied on to say whether RequestTimeout or ResponseTimeout was being read.

Take a Timeout element on line 10 with ResponseTimeout 2000 on line 11, ResponseTimeout 50 on line 12 and RequestTimeout 100 on line 13. Under the present code the property first becomes 2000, then 50, and the read finishes as though all were well. With the new check the first occurrence is read with responseTimeoutFound still false and stores 2000. The second arrives with the flag true and raises an XmlException saying that the element 'ResponseTimeout' occurs more than once in 'Timeout', with line 12 attached. The 50 is never read.

Now take a single RequestTimeout holding 70000, which is beyond what a ushort can hold. Today the outcome is whatever the helper throws, passed on as it is. Afterwards, provided the helper signals the overflow in one of the ways I expect, the caller gets an XmlException stating that 'RequestTimeout' in 'Timeout' must hold a number from 0 to 65535, with the position of the start tag and the helper's exception as the inner one. Text such as "abc" ends in the same message through the FormatException path.

I want one private method that both cases call, taking the reader and the found flag. The two rules are identical for both children, and writing the try block twice inside a nested switch would bury the loop. The flags already hold what the repeat check needs, because at the moment of the call they still describe earlier occurrences only. So no new state is required, just a wider comment on what the flags are for.

Two other routes suggest themselves. Letting the first value win instead of the last would be just as silent, so it solves nothing. Putting the context into SerializerHelper would help every element that uses it, but other classes probably depend on what it throws today, and the helper cannot know that a child may appear only once inside Timeout. That rule belongs to this element, so the check does too.

The position has to be taken before the content is read, because reading moves the reader on and the line would then belong to something later. Not every XmlReader offers positions: the reader has to implement IXmlLineInfo and report that it has line information. Where it does not, I pass zero for both numbers, and XmlException then leaves the position out of its message, so the reader of the error still gets the element name without a misleading "line 0".

Genuinely malformed XML needs care. If the markup breaks off inside a child, the parser's XmlException already describes the fault and its place precisely, and replacing it with a remark about the number range would be wrong. So an XmlException is translated only when its inner exception is a FormatException or an OverflowException; any other one is rethrown with a bare throw and keeps its message and stack trace.

The exception type changes for callers in one respect: a bad value that surfaced as a FormatException or OverflowException now surfaces as an XmlException. I think that is right, since the document is at fault and syntax errors already have that type. Code that catches the narrower types around this read would have to be adjusted, and it is worth searching for such handlers. The original exception stays reachable through InnerException. Missing children are a separate matter and still go to ExpectElement by name.

Writing is not touched in behaviour. MailboxInfo calls WriteXml on its Timeout, and as the header comment records, that method always writes ResponseTimeout and then RequestTimeout, once each. Output from this class therefore can never trip the new repeat check when it is read back. The header comment and the documentation on ReadXml should state the new failures, and the comment about overwriting has to go, because it would no longer be true.

Tests should pin down a repeated ResponseTimeout and a repeated RequestTimeout, including a repeat with the same value, each asserting the XmlException, the child's name and the line number. Further cases should cover "abc" and 70000 with the inner exception present, the limits 0 and 65535 being accepted, and both child orders still reading correctly. One case with a reader that has no line information, such as an XmlNodeReader, should show that the name appears without a position. A document truncated inside a child should keep the parser's own message.

@@ -1,9 +1,12 @@
 /*
  * Round-trips a mailbox "Timeout" element with two required ushort children, RequestTimeout and
- * ResponseTimeout, read in either order. After the body has been read, or at once for an empty
+ * ResponseTimeout, read in either order. A child that appears twice, or whose content is not a
+ * ushort, ends the read with an XmlException that names the child and, where the reader knows it,
+ * its position. After the body has been read, or at once for an empty
  * element, each child that did not appear is passed to ExpectElement by name; WriteXml always
  * writes ResponseTimeout and then RequestTimeout.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -49,6 +52,13 @@
 		}
 
         
+        /// <summary>
+        /// Reads both timeouts from the Timeout element the reader stands on.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// RequestTimeout or ResponseTimeout appears more than once, or its content cannot be
+        /// read as a ushort.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             // Read before the attribute loop, because the reader leaves the element node when it
@@ -68,7 +78,8 @@
             }
 
             // Local flags rather than fields record which required children appeared during this
-            // call only.
+            // call only. They serve the repeat check inside the loop as well as the missing-child
+            // checks after it.
             var requestTimeoutFound = false;
             var responseTimeoutFound = false;
 
@@ -86,13 +97,13 @@
                             switch (reader.LocalName)
                             {
                                 case "ResponseTimeout":
-                                    // A repeated child overwrites its value, and the found flag
-                                    // simply stays true.
-                                    this.ResponseTimeout = SerializerHelper.ReadElementContentAsUShort(reader);
+                                    // The flag still describes earlier occurrences only, so a
+                                    // repeated child is refused before its value is read.
+                                    this.ResponseTimeout = ReadTimeoutValue(reader, responseTimeoutFound);
                                     responseTimeoutFound = true;
                                     continue;
                                 case "RequestTimeout":
-                                    this.RequestTimeout = SerializerHelper.ReadElementContentAsUShort(reader);
+                                    this.RequestTimeout = ReadTimeoutValue(reader, requestTimeoutFound);
                                     requestTimeoutFound = true;
                                     continue;
 
@@ -121,6 +132,58 @@
             if (!requestTimeoutFound) { SerializerHelper.ExpectElement("RequestTimeout"); }
         }
 
+        /// <summary>
+        /// Reads the child the reader stands on as a ushort. Throws an XmlException naming the
+        /// child if it was already found in this Timeout element or if its content is no ushort.
+        /// </summary>
+        private static ushort ReadTimeoutValue(XmlReader reader, bool alreadyFound)
+        {
+            // Taken before the content is read, because reading moves the reader off the start tag.
+            var name = reader.LocalName;
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            // XmlException leaves the position out of its message when both numbers are 0.
+            var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            if (alreadyFound)
+            {
+                throw new XmlException("The element '" + name + "' occurs more than once in 'Timeout'.",
+                    null, lineNumber, linePosition);
+            }
+
+            try
+            {
+                return SerializerHelper.ReadElementContentAsUShort(reader);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, ex, lineNumber, linePosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(name, ex, lineNumber, linePosition);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML already carries a fitting message and position; only a failed
+                // conversion is reported anew.
+                if (!(ex.InnerException is FormatException) && !(ex.InnerException is OverflowException))
+                {
+                    throw;
+                }
+
+                throw InvalidValue(name, ex, lineNumber, linePosition);
+            }
+        }
+
+        private static XmlException InvalidValue(string name, Exception cause, int lineNumber, int linePosition)
+        {
+            return new XmlException("The element '" + name + "' in 'Timeout' must hold a number from 0 to 65535.",
+                cause, lineNumber, linePosition);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Timeout");
